The 수신부서 picker hands back whatever text sits in the grid cells of the checked rows. The code and name columns are left open to typing, so a user who types into a code cell, even by accident, sends an edited or made-up department code back to the SMS form. Loading also never empties the sheet's rows, so rows left over from before the load could be checked and handed back with no department behind them. The dialog should only ever return the real code and name of the departments that were checked.

The dialog builds three columns on load. The first is a check column. The other two are the department code and name, added by SetCol with width 60 and 180. The comment above those calls says outright that they are editable and not hidden. Rows are filled from a SELECT on FENBETO_ADDEPP ordered by ADDECD, and each value is trimmed before it goes into its cell.

When 확인 is pressed, btnOK_Click walks every row. For each row whose CHK cell reads true, it copies the Value of the ADDECD and ADDENM cells into a two-element ArrayList and appends that to aryBSCD. The calling form opens the dialog with ShowDialog, checks aryBSCD.Count, and casts each element to an ArrayList to read the code and name. Whatever the cells hold at that moment is therefore exactly what the caller gets.

That causes the first problem. Because the code and name columns accept typing, the returned code is only as trustworthy as the user's keyboard. Take a record with ADDECD "A01 " and ADDENM "총무부". On load the code shows as "A01". Suppose the user clicks into that cell, types "A99", and checks the row. Today aryBSCD receives "A99" and "총무부", a pairing that does not exist in FENBETO_ADDEPP. The caller presumably uses the code to pick recipients, so that is a wrong or empty send rather than a cosmetic glitch.

The second problem is in the load itself. It sets ColumnCount to 0 but never touches the row count. It then grows the sheet with Rows.Count += 1 per record and writes into the new last row. The comment there claims that after the loop the row count equals the record count. That only holds if the sheet starts with no rows.

If the WinGrid hands over a sheet that already has rows, which is probably configurable in that control, those rows sit above the departments with empty cells. If one of them is checked, the present loop adds an ArrayList of two nulls to aryBSCD. The caller would treat that as a department.

I want one guarantee. Every entry in aryBSCD is the stored code and name of a FENBETO_ADDEPP record whose row was checked, and nothing else. Locking the two columns is part of that, but not all of it. Locked cells in the spread are probably only enforced while the sheet is protected. I do not want the correctness of the return value to depend on a display setting of a control defined elsewhere.

So the real fix is to stop reading the answer back from the cells. The DataTable filled on load becomes a field, dtBSCD, instead of a local. Each grid row keeps the DataRow it was filled from in its Tag. On 확인, the code and name come from that DataRow, trimmed the same way the cells were, and the cells serve only as display.

I also lock ADDECD and ADDENM right after SetCol. Then the user is not invited to type into something that will be ignored anyway. I set Locked on the columns rather than flip a SetCol argument, because I do not know which of the two false arguments in that signature means locked. The column's own Locked property is unambiguous.

For the leftover rows, the sheet's row count is set to 0 right after the columns are rebuilt. With that in place, the loop comment about the row count equalling the record count becomes true again, and I reword it to say why.

In btnOK_Click, a checked row whose Tag holds no DataRow is skipped instead of producing a pair of nulls. After the reset that should not happen, but it keeps the rule local: only rows that came from a record can be returned.

I considered a simpler route: keep reading the cells and only lock the columns. That leaves the return value hostage to whether the lock is enforced, and it does nothing for rows without a record. Another option is to look each row up in dtBSCD by its index i. That works only while grid row i and table row i stay aligned, and nothing in the row ties them together. Keeping the DataRow on the row itself makes the link explicit and costs one assignment per record.

Callers see no change in shape. aryBSCD is still an ArrayList of ArrayLists with the code at [0] and the name at [1], both strings, exactly as the trimmed cell values were. A record with a null column gives an empty string from ToString, as it does on load today. Nothing is added when the dialog is closed without 확인, so the caller's Count check still means "nothing chosen". The one-pass loop and Close are unchanged, and the check on CHK keeps its Convert.ToBoolean reading, so an untouched check cell still counts as false.

Under the new lines, the earlier example returns "A01" and "총무부" even if "A99" was somehow typed into the cell. The stored "A01 " is trimmed exactly as it was for display. A sheet that would have started with stray rows now starts empty, so checking the first visible row always yields the first department by code.

The comments need to follow the code. The file header, the class summary and the note on aryBSCD should say the values come from the records rather than the cells. The SetCol comment must no longer call the columns editable. The Trim comment should say the same trim is applied when the values are handed back.

A test should open the dialog against a table with a padded code, check a row, alter the code cell's value programmatically, and press 확인. It should then assert that aryBSCD holds the trimmed stored code and name. A second case should check no rows and confirm aryBSCD stays empty. A third should confirm the row count equals the record count after load, even when the sheet was given rows beforehand.

@@ -1,8 +1,9 @@
 /*
- * A modal picker of departments. On load it rebuilds the grid as a check column plus code and name
- * columns, and fills one row per FENBETO_ADDEPP record in code order. The 확인 button walks every
- * row and copies the code and name of each checked one before closing, and the caller reads
- * aryBSCD once the dialog has closed.
+ * A modal picker of departments. On load it rebuilds the grid as a check column plus read-only code
+ * and name columns, and fills one row per FENBETO_ADDEPP record in code order, each row remembering
+ * the record it shows. The 확인 button walks every row and copies the code and name of the record
+ * behind each checked one before closing, so nothing typed into the grid and no row without a record
+ * reaches the caller, which reads aryBSCD once the dialog has closed.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace Send_SMSMessage
 {
 	/// <summary>
-	/// 수신부서: lists the departments of FENBETO_ADDEPP and hands the checked ones back in aryBSCD.
+	/// 수신부서: lists the departments of FENBETO_ADDEPP and hands the records of the checked ones back in aryBSCD.
 	/// </summary>
 	public class frmBSCD : System.Windows.Forms.Form
 	{
@@ -21,9 +22,14 @@
 
 		private System.ComponentModel.IContainer components = null;
 
-		// Each element is an ArrayList holding the department code at [0] and the name at [1].
+		// Each element is an ArrayList holding the department code at [0] and the name at [1], both
+		// taken from the FENBETO_ADDEPP record of a checked row, never from the grid cells themselves.
 		// It stays empty unless the dialog is closed with 확인.
 		public ArrayList aryBSCD = new ArrayList();
+
+		// The records read on load. Each grid row keeps the DataRow it shows in its Tag, and 확인 reads
+		// the code and name back from that DataRow.
+		private DataTable dtBSCD = new DataTable();
 
 		public frmBSCD()
 		{
@@ -38,10 +44,17 @@
 			// nothing, with CHK, ADDECD and ADDENM at indexes 0, 1 and 2.
 			this.spdBSCD.winSpread_Sheet1.ColumnCount = 0;
 			this.spdBSCD.SetCol( "CHK", " ", true );
-			// Width 60, editable and not hidden; the name column below differs only in its width
-			// of 180.
+			// Width 60 and not hidden; the name column below differs only in its width of 180.
+			// SetCol leaves both open to typing, so they are locked right after: the dialog is a
+			// picker, and what it hands back is the stored code and name, not the cell text.
 			this.spdBSCD.SetCol( "ADDECD", "부서코드", 60, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Left, FarPoint.Win.Spread.CellVerticalAlignment.Center, false );
 			this.spdBSCD.SetCol( "ADDENM", "부서명칭", 180, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Left, FarPoint.Win.Spread.CellVerticalAlignment.Center, false );
+			this.spdBSCD.winSpread_Sheet1.Columns["ADDECD"].Locked = true;
+			this.spdBSCD.winSpread_Sheet1.Columns["ADDENM"].Locked = true;
+
+			// Dropping every row as well means only the rows filled below exist, so no empty row
+			// without a department can be checked.
+			this.spdBSCD.winSpread_Sheet1.Rows.Count = 0;
 
 			pstrSql = "";
 			pstrSql += "SELECT ADDECD, ADDENM " + "\r" + "\n";
@@ -50,18 +63,22 @@
 
 			// The adapter opens the connection for the Fill and closes it again.
 			System.Data.Odbc.OdbcDataAdapter ad = new System.Data.Odbc.OdbcDataAdapter( pstrSql, System.Configuration.ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString );
-			DataTable dt = new DataTable();
+			dtBSCD = new DataTable();
 
-			ad.Fill( dt );
-			for( int i = 0; i < dt.Rows.Count; i++ )
+			ad.Fill( dtBSCD );
+			for( int i = 0; i < dtBSCD.Rows.Count; i++ )
 			{
-				// Each record grows the sheet by one row and fills that new last row, so after the
-				// loop the row count equals the record count; an empty table leaves no rows.
+				// Each record grows the sheet by one row and fills that new last row. The sheet was
+				// emptied above, so after the loop the row count equals the record count; an empty
+				// table leaves no rows.
 				this.spdBSCD.winSpread_Sheet1.Rows.Count += 1;
-				// Trim drops surrounding spaces from the stored values, so the code later copied
-				// into aryBSCD carries none.
-				this.spdBSCD.winSpread_Sheet1.Cells[this.spdBSCD.winSpread_Sheet1.Rows.Count - 1, this.spdBSCD.winSpread_Sheet1.Columns["ADDECD"].Index].Value = dt.Rows[i]["ADDECD"].ToString().Trim();
-				this.spdBSCD.winSpread_Sheet1.Cells[this.spdBSCD.winSpread_Sheet1.Rows.Count - 1, this.spdBSCD.winSpread_Sheet1.Columns["ADDENM"].Index].Value = dt.Rows[i]["ADDENM"].ToString().Trim();
+				int row = this.spdBSCD.winSpread_Sheet1.Rows.Count - 1;
+				// The row keeps the record it shows, and 확인 hands back that record's values.
+				this.spdBSCD.winSpread_Sheet1.Rows[row].Tag = dtBSCD.Rows[i];
+				// Trim drops surrounding spaces from the shown values; 확인 trims the record's values
+				// the same way, so the code later copied into aryBSCD carries none.
+				this.spdBSCD.winSpread_Sheet1.Cells[row, this.spdBSCD.winSpread_Sheet1.Columns["ADDECD"].Index].Value = dtBSCD.Rows[i]["ADDECD"].ToString().Trim();
+				this.spdBSCD.winSpread_Sheet1.Cells[row, this.spdBSCD.winSpread_Sheet1.Columns["ADDENM"].Index].Value = dtBSCD.Rows[i]["ADDENM"].ToString().Trim();
 			}
 		}
 
@@ -70,13 +87,21 @@
 			for( int i = 0; i < this.spdBSCD.winSpread_Sheet1.Rows.Count; i++ )
 			{
 				// A row never checked holds null, which Convert.ToBoolean reads as false.
-				if( Convert.ToBoolean( this.spdBSCD.winSpread_Sheet1.Cells[i, this.spdBSCD.winSpread_Sheet1.Columns["CHK"].Index].Value ) )
+				if( !Convert.ToBoolean( this.spdBSCD.winSpread_Sheet1.Cells[i, this.spdBSCD.winSpread_Sheet1.Columns["CHK"].Index].Value ) )
 				{
-					ArrayList add = new ArrayList();
-					add.Add( this.spdBSCD.winSpread_Sheet1.Cells[i, this.spdBSCD.winSpread_Sheet1.Columns["ADDECD"].Index].Value );
-					add.Add( this.spdBSCD.winSpread_Sheet1.Cells[i, this.spdBSCD.winSpread_Sheet1.Columns["ADDENM"].Index].Value );
-					aryBSCD.Add( add );
+					continue;
 				}
+				// Only rows filled from a record are handed back, and the code and name come from
+				// that record, so nothing typed into the cells reaches the caller.
+				DataRow dr = this.spdBSCD.winSpread_Sheet1.Rows[i].Tag as DataRow;
+				if( dr == null )
+				{
+					continue;
+				}
+				ArrayList add = new ArrayList();
+				add.Add( dr["ADDECD"].ToString().Trim() );
+				add.Add( dr["ADDENM"].ToString().Trim() );
+				aryBSCD.Add( add );
 			}
 			// No DialogResult is set before closing.
 			this.Close();
